While a modeled point-of-sale item is being worked on, snapping can only be switched with the toolbar toggle. Placing one point slightly off the snap positions means leaving the work, switching the toggle, placing the point, and remembering to switch it back. Let the user hold either Alt key to get the opposite of the current snap setting, and return to the chosen setting on release. The toolbar toggle keeps showing the lasting choice and stays usable during the hold. Leaving the mode, opening another item or switching to another window must never leave snapping flipped.

Snapping in this mode has exactly one source today: the toolbar toggle. Enable subscribes two handlers to OnToggleChanged, one that calls EnableSnap when the Snap toggle turns on and one that calls DisableSnap when it turns off. Those two methods write true or false into ModeledPointOfSaleModifier.IsSnapEnabled, and nothing else in them plays a part. That suits a lasting preference, but not the single point that has to sit a little off the snap positions.

For that one point the user has to leave the outline, go to the toolbar, come back, place the point, and make the same trip again. Forgetting the second trip is the costly part, because the flag is static and Enable hands its value back to the toggle the next time the mode opens. A momentary exception therefore becomes the lasting setting without anyone meaning it to.

What I want is a key that inverts the setting while it is held. Inverting is better than always switching off, because someone who works with snapping off has the mirrored need: one point that should land exactly. With inversion the same key serves both habits and there is nothing more to learn than holding Alt.

The obvious shortcut is to call TriggerToggle on press and again on release, since Enable already uses that call to line the toolbar up with the flag. I decide against it. It would run the same handlers a real click runs, so I could not tell the user's choice from my own temporary flip without a further marker, and the toolbar button would flicker with every press. I prefer the toggle to mean the lasting choice and the key to mean an exception on top of it.

So I keep two pieces of state: _snapChoice, the lasting setting, and _isSnapHeld, whether the exception is on. ApplySnap derives the flag from them: the choice as it is when nothing is held, its opposite during a hold. Because the result is always computed from both, there is no saved value that could go stale when the toggle changes halfway through.

Take snapping on as the first example. Today, pressing Alt does nothing in Update and IsSnapEnabled stays true. With the new lines, BeginSnapHold reads true into _snapChoice and sets the hold, so ApplySnap writes false; on release EndSnapHold clears the hold and ApplySnap writes true again. Starting from false, the sequence is false, true, false.

The second example mixes both controls. Snapping is on, Alt is down, so the flag is false, and the user clicks the toggle off. The handler passes false to SetSnapChoice, which stores it, and ApplySnap writes true because the hold is still active. On release the flag becomes false, which is what the toolbar shows. Had I simply restored the value from before the press, the release would have written true and contradicted the toolbar.

The two toggle handlers become one, since both would now have to do the same thing with a different value. Enable subscribes anew each time it runs and Disable does not unsubscribe, so the handler can run several times for one click. SetSnapChoice is harmless under repetition: storing the same value and deriving the flag again gives the same answer. I leave the subscription pattern itself alone, because it is a separate matter.

For the start of a hold I ask the existing _inputEventListener for a KeyDown, in the same form Update already uses for Delete. That way the press most likely obeys the same input modes as the other shortcuts. For the end I poll UnityEngine.Input.GetKey instead of waiting for a key-up event. A release event could probably get lost if the input mode changes during the hold, and a lost release would leave snapping flipped; polling looks at the real state of the key each frame. I write the full name because LORREDOR.CustomInput is imported as well and may hold a similar type.

Either Alt key starts the hold, and it lasts until neither is down, so shifting from one hand to the other does not interrupt it. Alt that is already down when the mode opens does nothing until it is pressed again, which seems right to me, since that press was probably meant for something else. Whether the camera controls also react to Alt still has to be checked.

Alt brings its own trap: it is half of the usual window-switching shortcut. Update may not run while the application is in the background, and the key state after coming back is not something I want to rely on. OnApplicationFocus therefore ends the hold as soon as focus is lost. Since a new hold needs a fresh KeyDown, a key that still reads as down on return cannot flip snapping by itself.

Leaving the mode is the other way out. Disable ends the hold before it clears the item, so the flag is back at the lasting choice for whatever comes next. EndSnapHold returns at once when no hold is active, and that matters: _snapChoice is only filled by a toggle change or a press, so applying it unconditionally in a Disable that comes before any Enable would write its default false over a stored true. A hold also needs an item to start, so a press after Disable has no effect.

Enable ends any hold too, when it takes the current item. The point-of-sale item code switches the interface to ModeledPosUIMode itself, and I still have to check whether Disable always runs first when the mode is already current. If it did not, TriggerToggle would receive the inverted flag and the exception would turn into the lasting choice. Ending the hold first makes that impossible whichever order applies. I also have to check that the modifier reads IsSnapEnabled during a drag, not only at its start; if it reads it once, a press halfway through only affects the next drag.

Tests should pin the flag, not the keys. From both starting values, a hold must give the opposite and a release the original. A toggle change during a hold must decide the value after release, and repeated identical toggle events must change nothing further. Disable, Enable and loss of focus during a hold must each bring back the lasting choice, and Disable without a hold must leave a stored true untouched. One more case should hold both Alt keys, release one, and find snapping still inverted.

@@ -3,6 +3,8 @@
  * fetches the manipulation manager and camera controller, and sets up a listener on the modifyItem
  * and cameraNav input modes. Enable takes the manager's current item and wires edit-mode, action
  * and snap toggle listeners to it. Update turns key events into edit-mode and cursor changes.
+ * Holding an Alt key inverts snapping for as long as the key is down; the toolbar toggle keeps
+ * showing the lasting choice, which applies again once the hold ends.
  * Actions that need the item log an error instead when Enable found none or Disable has cleared
  * it.
  */
@@ -23,6 +25,15 @@
     private ManipulationsManager _manipulationManager;
     private GuidelineCameraController _cameraController;
 
+    // Holding any of these keys inverts snapping until all of them are released.
+    private static readonly KeyCode[] _snapHoldKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
+
+    // The lasting snap setting, as shown by the toolbar toggle. It is only meaningful once a hold
+    // has started or the toggle has changed.
+    private bool _snapChoice;
+    // True while a hold key inverts the lasting setting.
+    private bool _isSnapHeld;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,6 +55,8 @@
 
     protected override void Update()
     {
+        UpdateSnapHold();
+
         // Each event is checked on its own, so several mode requests in one frame are all applied,
         // in this order.
         if (_inputEventListener.GetInputEvent(InputEventType.KeyDown, KeyCode.Delete))
@@ -87,6 +100,9 @@
         // SetSelectManipMode.
         UIMainController.Instance.SetEditModeListener(EditMode.SelectTool, SetSelectManipMode);
         UIMainController.Instance.editMode.SetValueAndForceEvents(EditMode.SelectTool);
+        // A hold still active from a previously opened item must not be taken for the lasting
+        // setting when the toggle is triggered below.
+        EndSnapHold();
         _modeledPosItem = _manipulationManager.CurrentModifiedItem;
         if (_modeledPosItem == null) 
         {
@@ -96,20 +112,12 @@
         UIMainController.Instance.SetEditModeListener(EditMode.DrawOutline, DrawOutline);
         UIMainController.Instance.SetActionListener(Action.AddOutlineTemplate0, AddOutlineTemplate0);
         UIMainController.Instance.SetActionListener(Action.Delete, DeleteSelection);
-        // Two handlers split the snap toggle: one enables snapping when the toggle turns on, the
-        // other disables it when it turns off.
+        // The toggle sets the lasting choice; a hold in progress keeps inverting it.
         UIMainController.Instance.OnToggleChanged += (tName, state) => 
         {
-            if (state && tName == ToggleName.Snap)
-            {
-                EnableSnap();
-            }
-        };
-        UIMainController.Instance.OnToggleChanged += (tName, state) => 
-        {
-            if (!state && tName == ToggleName.Snap)
-            {
-                DisableSnap();
+            if (tName == ToggleName.Snap)
+            {
+                SetSnapChoice(state);
             }
         };
         // Triggering the toggle with the stored flag brings the UI in line with
@@ -121,6 +129,8 @@
 
     public override void Disable()
     {
+        // The snap flag outlives this mode, so it must not stay inverted.
+        EndSnapHold();
         base.Disable();
         // Clearing the item makes later actions log errors rather than act on it.
         _modeledPosItem = null;
@@ -163,14 +173,89 @@
         }
     }
 
-    private void EnableSnap()
-    {
-        ModeledPointOfSaleModifier.IsSnapEnabled = true;
-    }
-
-    private void DisableSnap()
-    {
-        ModeledPointOfSaleModifier.IsSnapEnabled = false;
+    /// <summary>
+    /// Ends the hold when the application loses focus, as the key release may go unnoticed then,
+    /// for example when Alt is used to switch windows.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndSnapHold();
+        }
+    }
+
+    private void SetSnapChoice(bool isEnabled)
+    {
+        _snapChoice = isEnabled;
+        ApplySnap();
+    }
+
+    private void ApplySnap()
+    {
+        ModeledPointOfSaleModifier.IsSnapEnabled = _isSnapHeld ? !_snapChoice : _snapChoice;
+    }
+
+    /// <summary>
+    /// Starts a hold on a key press and ends it once no hold key is down. The press comes from the
+    /// input listener like the other shortcuts; the release is read from the key state, so it is
+    /// noticed even if the input mode has changed in the meantime.
+    /// </summary>
+    private void UpdateSnapHold()
+    {
+        if (_isSnapHeld)
+        {
+            if (!IsAnySnapHoldKeyDown())
+            {
+                EndSnapHold();
+            }
+        }
+        else if (_modeledPosItem != null && WasSnapHoldKeyPressed())
+        {
+            BeginSnapHold();
+        }
+    }
+
+    private bool WasSnapHoldKeyPressed()
+    {
+        foreach (KeyCode key in _snapHoldKeys)
+        {
+            if (_inputEventListener.GetInputEvent(InputEventType.KeyDown, key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsAnySnapHoldKeyDown()
+    {
+        foreach (KeyCode key in _snapHoldKeys)
+        {
+            if (UnityEngine.Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BeginSnapHold()
+    {
+        _snapChoice = ModeledPointOfSaleModifier.IsSnapEnabled;
+        _isSnapHeld = true;
+        ApplySnap();
+    }
+
+    private void EndSnapHold()
+    {
+        // Without a hold the flag already has its lasting value, and _snapChoice may not be set.
+        if (!_isSnapHeld)
+        {
+            return;
+        }
+        _isSnapHeld = false;
+        ApplySnap();
     }
 
     /// <summary>
